The loading panel trusts everything it is given, and that causes problems with inputs it does not expect.

- A progress report of NaN slips past every threshold. It then poisons the eased slider value and the percentage label.
- Negative reports show a negative percentage.
- A second completion report can remove the panel and schedule the asset unload again.
- The background animation only works when AnimBG has exactly two children.

The panel should ignore NaN. It should clamp reports to 0..1, so values of 1 or more still finish the load. It should act on completion only once, and it should animate however many backgrounds the prefab has.

The panel receives two kinds of outside input. One is the float posted on "DownloadPanel.LoadingProgress". The other is the layout of the prefab, which InitPanel reads when it starts a tween for each child of AnimBG. Neither input is checked, and each has a way to break the panel.

The progress handler first stores the value in targetProgress. It then compares that value against 1, 0.05 and 0.95. NaN fails every one of those comparisons, so it reaches neither branch and stays in targetProgress. On the next frame Update computes Mathf.Lerp(Progress, NaN, Time.deltaTime). That is NaN, so the slider gets NaN and the label formats (int)(NaN * 100), which C# leaves unspecified. From then on every Lerp stays NaN, even after a clean value arrives, until a report at most 0.05 or at least 0.95 sets Progress directly.

Such a value is easy to produce. A ratio like downloaded over total becomes 0/0 when there is nothing to fetch, which is probably how a NaN would reach this handler.

Negative values go wrong in a different way. A report of -0.2 passes the "at most 0.05" test, so Progress is set straight to -0.2. The label then reads "加载中···-20%", even though the slider presumably pins its own value at its minimum.

Values above 1 already behave well, because the completion branch forces Progress to 1. I want to keep that behaviour: any report of 1 or more still ends the load. Clamping with Mathf.Clamp01 gives exactly that. Positive infinity becomes 1 and still completes, just as it does today. Negative infinity becomes 0.

Clamp01 lets NaN through, because NaN is neither below 0 nor above 1. So NaN needs its own check before the clamp. I ignore NaN and keep the last good target rather than mapping it to 0, because a single bad report should not make the bar jump backwards. I log the ignored value with the Log.Debug call the handler already uses, so I add no new logging API.

The setter of Progress also clamps. That covers anything that reaches it from Update, so the label never shows a figure below 0% or above 100%. I rewrite the setter's comment to say this, next to the existing note about truncation.

Completion needs a one-shot guard. When a report of 1 or more arrives, the handler sets AppHelper.DownLoadEnd, calls Remove("DownloadPanel_NS") on the UIComponent and starts UnLoadAssets. Dispose unsubscribes the handler, but only as its last step. The panel is probably registered under that same name by its factory, and if so Remove disposes this component right away. If it is registered under any other name, Remove does nothing and the handler stays live. Every later completion report would then call Remove again and schedule another 200 ms wait, another UnloadUnusedAssets and another full GC.

A loadFinished flag, set before Remove is called, makes the completion path run exactly once. After completion, all later reports, NaN included, are ignored. InitPanel resets both loadFinished and targetProgress before it subscribes. An entity instance that is reused for a new load then starts clean instead of carrying a finished state and a target of 1.

The tween array is the second weakness. It is fixed at two slots, while the loop runs to mAnimBG.transform.childCount. With three children, the third iteration throws IndexOutOfRangeException inside Awake. By then the progress handler is already subscribed, so the half-built panel is left listening. With one child, slot 1 stays null and Dispose calls Kill on it. I would rather not rely on how DOTween treats a null target there.

I size the array from the child count inside InitPanel and start the field as an empty array, so Dispose stays safe even if InitPanel never ran. The field's doc comment changes to match. I also read GetComponent<RectTransform>() once per child and skip any child that lacks one. Its slot stays null, and Dispose now kills each slot through a null-conditional call. That is also what makes zero children work: the array is empty and nothing is started or killed.

Here is the new behaviour for a few inputs. NaN leaves targetProgress and the bar where they were. A report of -0.2 sets the target to 0 and, because 0 is at most 0.05, the label shows 0% at once. A report of 0.97 behaves as today: it is applied at once and shows 97%. Reports of 1.5 and then 1 remove the panel and unload assets once; the second report is dropped.

Tests should cover several things. NaN after 0.4 must leave targetProgress at 0.4. -0.2 must produce "0%" in the label. Two successive completion reports must set DownLoadEnd and trigger a single Remove. AnimBG prefabs with zero, one, two and three children must build and dispose without exceptions. Callers change nothing: the factory still adds the component the same way, and the message name and its float payload stay as they are.

@@ -35,10 +35,11 @@
         private Slider mSlider;
         private GameObject mAnimBG;
         /// <summary>
-        /// Sized for two animated background children; InitPanel fills one slot per child of
-        /// AnimBG.
+        /// One looping tween per child of AnimBG. InitPanel sizes the array from the actual child
+        /// count, so any number of animated backgrounds works, including none. A slot stays null
+        /// when its child has no RectTransform to animate.
         /// </summary>
-        private Tween[] tweens = new Tween[2];
+        private Tween[] tweens = new Tween[0];
 
         public void Awake()
         {
@@ -57,7 +58,9 @@
             }
             set
             {
-                // The label truncates to a whole percent, so 0.456 shows 45%.
+                // Values outside 0..1 are clamped, so the label never shows a negative percentage
+                // or one above 100. The label truncates to a whole percent, so 0.456 shows 45%.
+                value = Mathf.Clamp01(value);
                 mProgressText.text = $"加载中···{(int)(value * 100)}%";
                 mSlider.value = value;
             }
@@ -65,13 +68,24 @@
 
         public void InitPanel()
         {
+            // Start from a clean state in case this instance is reused for another load.
+            targetProgress = 0;
+            loadFinished = false;
             Progress = 0;
             MessageSystem<string>.Add<float>("DownloadPanel.LoadingProgress", RefreshProgress);
-            for (int i = 0; i < mAnimBG.transform.childCount; i++)
+            int childCount = mAnimBG.transform.childCount;
+            tweens = new Tween[childCount];
+            for (int i = 0; i < childCount; i++)
             {
+                RectTransform child = mAnimBG.transform.GetChild(i).GetComponent<RectTransform>();
+                if (child == null)
+                {
+                    // Nothing to anchor; the slot stays null and Dispose skips it.
+                    continue;
+                }
                 // SetSpeedBased turns 200 into a speed, so each child moves its anchored X toward
                 // 0 at 200 units per second. It loops forever with linear easing.
-                tweens[i] = mAnimBG.transform.GetChild(i).GetComponent<RectTransform>().DOAnchorPos3DX(0, 200, false)
+                tweens[i] = child.DOAnchorPos3DX(0, 200, false)
                 .SetSpeedBased()
                 .SetLoops(-1)
                 .SetEase(Ease.Linear);
@@ -85,7 +99,8 @@
 
             for (int i = 0; i < tweens.Length; i++)
             {
-                tweens[i].Kill();
+                // Slots for children without a RectTransform were never filled.
+                tweens[i]?.Kill();
             }
 
             this.GameObject?.SetActive(false);
@@ -112,12 +127,31 @@
         }
 
         private float targetProgress;
+        /// <summary>
+        /// Set once a completion report has been handled, so later reports can neither remove the
+        /// panel again nor schedule another asset unload.
+        /// </summary>
+        private bool loadFinished;
+
         private void RefreshProgress(float progress)
         {
             Log.Debug("progress " + progress);
-            targetProgress = progress;
-            if (progress >= 1)
+            if (loadFinished)
+                return;
+            if (float.IsNaN(progress))
             {
+                // NaN fails every comparison below and would poison the eased value in Update,
+                // so the last good target is kept instead.
+                Log.Debug("progress ignored: NaN");
+                return;
+            }
+            // Reports outside 0..1 are clamped: anything at or above 1 still completes the load,
+            // anything below 0 counts as 0.
+            targetProgress = Mathf.Clamp01(progress);
+            if (targetProgress >= 1)
+            {
+                // Marked before Remove so that a report arriving during teardown is ignored.
+                loadFinished = true;
                 // Snaps the bar full before the panel is removed, so the final frame shows 100%.
                 Progress = 1;
                 AppHelper.DownLoadEnd = true;
